The end-to-end helper passes the emailer's Name=value arguments as one space-joined string, so any value containing a space is split into two arguments. An attachment path under a folder with a space never arrives intact. Send such values whole, and have the attachment test use such a path.

Send builds the emailer's command line with string.Join(" ", args) and then appends " Port=" and the port number. Process.Start splits that string back into separate arguments at each unquoted space. Main probably copies each Name=value argument into the emailer field of the same name, so a value with a space in it arrives cut in half.

Take a temp folder named "wpf emailer". The argument AttachmentPath=/tmp/wpf emailer/notes.txt reaches Main as two arguments: AttachmentPath=/tmp/wpf and emailer/notes.txt. The emailer then looks for an attachment at /tmp/wpf. The "AttachmentPath=missing.txt" row expects zero messages when the attachment is missing, so in this case nothing is sent. The test fails, or worse, it quietly checks something other than what it claims to check. The attachment test does not catch this today, because it writes notes.txt straight into Path.GetTempPath(), which on a typical machine has no spaces.

The fix belongs in Send, since every test goes through it. I wrap each caller argument in double quotes before joining. Process.Start's parser removes the quotes again, so Main still sees plain Name=value pairs. Port stays the last element, so it still overrides any earlier Port, and the comment about ordering remains true. I considered ProcessStartInfo.ArgumentList, but it depends on the runtime version. The file already starts the emailer with a single arguments string, so quoting keeps to the existing style. Values with embedded double quotes or trailing backslashes still need care, but no test passes such values.

To hold the fix in place, SendsCopyHtmlAndAttachment now writes notes.txt into a "wpf emailer" subfolder of the temp directory, created first. Its assertions stay the same: the Cc line, text/html, and filename=notes.txt. The file name has no space, so the filename header should be the same as before. Only the directory part of the path now depends on the quoting. With the new Send, that argument arrives as the single value /tmp/wpf emailer/notes.txt, and the attachment is found and sent.

@@ -27,9 +27,17 @@
             using (Process server = Process.Start(info))
             {
                 string port = server.StandardOutput.ReadLine();
+                // each argument is quoted so a value holding spaces, such as a path, reaches Main
+                // as one Name=value pair instead of being split at the space.
+                string[] quoted = new string[args.Length + 1];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    quoted[i] = "\"" + args[i] + "\"";
+                }
                 // Port goes last, and Main sets fields in argument order, so it overrides any
                 // earlier Port; WaitForExit lets the send finish before the server is stopped.
-                Process.Start(Path.Combine(directory, "WPFEmailer.exe"), string.Join(" ", args) + " Port=" + port).WaitForExit();
+                quoted[args.Length] = "Port=" + port;
+                Process.Start(Path.Combine(directory, "WPFEmailer.exe"), string.Join(" ", quoted)).WaitForExit();
                 // ReadToEnd returns only once the stream closes, so the server is killed first.
                 server.Kill();
                 return server.StandardOutput.ReadToEnd();
@@ -61,7 +69,10 @@
         [Fact]
         public void SendsCopyHtmlAndAttachment()
         {
-            string path = Path.Combine(Path.GetTempPath(), "notes.txt");
+            // the folder name holds a space, so the path only arrives whole if Send quotes it.
+            string directory = Path.Combine(Path.GetTempPath(), "wpf emailer");
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, "notes.txt");
             File.WriteAllText(path, "notes");
             string output = Send("Body=Hi", "CC=copy@localhost", "AttachmentPath=" + path, "IsHtml=true");
             Assert.Contains("Cc: copy@localhost", output);
